The motion event stream only ever reacts to motion flag 1 in the camera's event feed. A line that carries the state of any other numbered flag is silently ignored, so motion signalled there never raises a notification. A derived stream class should be able to choose which flag number it watches, with numbers below 1 rejected. Existing construction with connection and substream parameters must keep watching flag 1.

The playback loop decodes each packet to text and looks for two literals, "motion_detected_1=on" and "motion_detected_1=off". The flag number is part of both strings, so nothing outside the loop can influence it. The name carries a number, so a feed can plausibly report further flags. Today a line containing only "motion_detected_2=on" matches neither check and is dropped, and a derived class could change that only by overriding the whole loop.

The number belongs at construction, because it identifies what the stream watches and should not change while lines are being read. The plugin registers this class for MdStream as a bare type, so instances are probably created by reflection with the two existing arguments. That makes a public property awkward, since no code at the registration could set it. A derived class that passes its own number to the base constructor can be registered in exactly the same way. I therefore keep the public two-argument constructor, have it chain with the value 1, and put the work in a protected constructor that takes the number. Being protected, it also adds no second public constructor for a reflective lookup to stumble on.

I build the on text and the off text once in the constructor and keep them in readonly fields, so the loop only compares and both texts always share one number. With the default 1 they come out as the same two literals as now, so "motion_detected_1=on" still reports motion and "motion_detected_2=on" is still ignored. With 2, the line "motion_detected_2=on" calls OnMotionDetected, "motion_detected_2=off" calls OnNoMotionDetected, and a line holding only flag 1 is ignored. The on check stays first, so a line containing both states of the watched flag still reports motion.

Multi-digit numbers need a thought because the match is a substring search. The equals sign directly follows the number, so a stream on flag 1 does not match "motion_detected_10=on", and the underscore before it keeps flag 2 from matching "motion_detected_12=on". The header comment calls flag 1 the first one, so a number below 1 is a programming mistake that would otherwise leave a stream silent forever. The protected constructor throws ArgumentOutOfRangeException for it. The region reported with motion stays the single rectangle from (0,0) with width and height 1, whichever flag is chosen, because the matched text carries no position.

The header comment says that frames are checked for the first motion flag, so it has to mention the choice and its default. The new fields are assigned after the base constructor returns, which is safe as long as that constructor does not start playback; it probably does not, because host and port are also set afterwards. Tests should pin down the default on flag 1, a derived stream on flag 2 with both states, the flag 10 line against flag 1, and the rejection of 0.

@@ -2,8 +2,9 @@
  * Watches a Trendnet camera's event feed and turns its text lines into motion and no-motion
  * notifications. The constructor sets host, port, Path2 and ContentBase straight away, because
  * TcpStreamBase.OpenStream connects to host and requests Path2. PlaybackLoop then reads frames
- * bounded by CR LF until cancellation. Each frame is checked for the on or off state of the first
- * motion flag.
+ * bounded by CR LF until cancellation. Each frame is checked for the on or off state of one numbered
+ * motion flag. This is the first flag unless a derived class passes another number to the protected
+ * constructor.
  */
 using System;
 using System.Net.Sockets;
@@ -32,9 +33,31 @@
         /// </summary>
         private Rect[] motionRegions = new Rect[] { new Rect(0, 0, 1, 1) };
 
+        // Texts that report the two states of the watched motion flag in the event feed.
+        private readonly String motionOnText;
+        private readonly String motionOffText;
+
         public MotionEventStream(ConnectionParameters conParams, SubStreamParameters subParams)
+            : this(conParams, subParams, 1)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class watch another motion flag of the event feed.
+        /// </summary>
+        /// <param name="motionFlagNumber">Number of the flag in the feed, starting from 1.</param>
+        protected MotionEventStream(ConnectionParameters conParams, SubStreamParameters subParams,
+            Int32 motionFlagNumber)
             : base(conParams, subParams)
         {
+            if (motionFlagNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("motionFlagNumber");
+            }
+
+            motionOnText = String.Format("motion_detected_{0}=on", motionFlagNumber);
+            motionOffText = String.Format("motion_detected_{0}=off", motionFlagNumber);
+
             base.host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
             base.port = Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address,
                                                                                              AddressPart.Port, "80"));
@@ -64,11 +87,11 @@
                 text = Encoding.ASCII.GetString(packet);
                 // The "on" check comes first, so a line containing both values reports motion.
                 // Lines containing neither value are ignored.
-                if (text.Contains("motion_detected_1=on"))
+                if (text.Contains(motionOnText))
                 {
                     OnMotionDetected(motionRegions);
                 }
-                else if (text.Contains("motion_detected_1=off"))
+                else if (text.Contains(motionOffText))
                 {
                     OnNoMotionDetected();
                 }
